Number fields in the settings editor are checked on every keystroke. Typing 25 into a field limited to 10–60 pops up a range warning as soon as the "2" is typed, and a lone "-" gets a "numeric value required" box. At the same time nothing stops a bad number from being saved: the warnings never block anything, so settings.ini can end up with text or out-of-range values.

Number fields should be checked only once the user has finished with them. A bad number must never reach the settings file. On save, such a field should go back to its saved value, the user should be told which field it was, and its page should be brought to the front. The new message should be translatable through a special record named WrongIntNotSaved, like the other message texts.

Today CreateIntField attaches intFieldChangedEventHandler to the TextChanged event of every number text box. That handler finds the control's entry in controlMap and parses the text. It shows msgWrongInt when the text does not parse and the formatted msgWrongIntRange when the number lies outside min..max. Empty text is let through silently. Because the event fires per keystroke, every intermediate state of a number being typed is judged as if it were final. With Min=10 and Max=60, typing "25" first produces "2", and 2<10, so the user gets "Range should be between 10 and 60." before finishing. Starting a negative number with "-" gives "Numeric value required." These warnings come from the trigger, not from bad input.

The second weakness is the opposite. The handler only warns and keeps the text. SaveSettings then copies every control into settingsMap through GetGuiFieldValue and writes the file. If a user types "70" into that 10..60 field and saves, "70" goes into the settings file. They saw two pointless warnings on the way ("7" and then "70"), and neither one stopped the bad value.

I want two things. First, checking should happen when the user leaves the box, so intermediate text is never judged. Second, there should be a hard check right before anything is written, so an invalid number cannot reach the file. The save-time check is required, not optional. On the device, the OK soft key that triggers the save probably does not move focus, so a leave-time check alone would let the last edited field through unchecked.

For the leave-time check I use LostFocus on the text box in place of TextChanged. The parse-and-range logic moves into one helper, CheckIntField. It returns null for acceptable text, or the warning text plus its header for bad text. The leave handler and the save check then produce the same messages from the same rules, and the existing texts and bounds stay exactly as they are. Empty text stays acceptable, as today, so a field can still be cleared. Both bounds stay inclusive.

LostFocus has a trap that TextChanged did not have. Any message box takes focus. That includes the "Save changes before exit?" prompt in OnClosing, the restart prompt, and the warning itself. So a focused number box would warn again whenever one of those appears. A global suppression flag would have to be wrapped around every MessageBox.Show in the class. I would rather remember, per field, the text that was last checked. MyIntField gets a checkedText member. The handler returns early when the text equals it, and records the text before warning. The warning fires once per distinct edit. A box that regains and loses focus without changes stays quiet.

CreateIntField sets checkedText to the stored value. So a stored value that is already out of range gives no warning just because the user tabs through it. That matches today, where setting the text before attaching the handler also kept it quiet. A Default applied later in CreateFields changes the text but not checkedText. If a bad default is ever shipped, leaving that field warns once, which seems right.

For the save, I considered making SaveSettings refuse to write and return a result. The main form calls it, and OnClosing calls it as a plain statement from the closing path. There is no way for this class to cancel the close, so a refused save at exit would silently drop every other change. Instead, SaveSettings first calls RestoreInvalidIntFields. For each number field whose text differs from its stored value (read with GetFieldValue) and fails CheckIntField, it brings the field's page forward and shows the reason. It also says that the new text was not saved and the old value is kept. It then puts the stored value back into the box. The normal write loop then picks up that restored value, so the rest of the save, the restart question and HasConfigChanged behave as before. Right after a save, HasConfigChanged is still false, because the stored value is what the control now shows.

I skip fields whose text equals the stored value. A value that was already bad in settings.ini and left untouched is written back unchanged instead of being nagged about on every save. The editor never makes the file worse. The rule is "don't write new bad values", not "repair the file". For a field that was new (stored as ""), an invalid edit restores "". That is acceptable text, so the box simply ends up empty.

Message boxes during the save must not trigger the leave handler for the same fields. So RestoreInvalidIntFields first sets checkedText of every number field to its current text, and only then starts checking and showing messages. When it restores a field, it sets checkedText to the restored text as well. Any LostFocus caused by the message box or by switching tabs then finds matching text and returns.

To bring the page forward I need the TabControl after CreateFields returns. At present it is a local there. I turn it into a member, tabCtrl, assigned in CreateFields. All existing uses in that method, including AddAbout(tabCtrl), then resolve to the member unchanged. ShowControlPage walks tabCtrl.TabPages and selects the page that is the control's Parent. Number fields are always added straight to a TabPage, so the parent match holds. I deliberately do not call Focus(): moving focus would only fire more LostFocus events.

The new text msgIntNotSaved follows the existing pattern. It is a static string with an English default and formats the field's label, the rejected text and the kept value. ProcessSpecialField gains a "wrongintnotsaved" branch so a special record can translate it like the others. The MyIntField comment saying the range is "used only for warnings while typing" becomes false, so it gets rewritten. So does the CreateIntField comment about attaching the handler after setting the text. The old handler's remark about Defaults is no longer true either.

Worked through with Min=10, Max=60 and a stored "30". Today, typing "25" warns at "2" and saves "25". Typing "70" warns at "7" and at "70" and saves "70". With the change, typing "25" and moving on is silent and saves "25". Typing "70" and moving on warns once with the range text. If the user then presses OK, the page comes forward with the range text followed by the label, then "\"70\" was not saved, \"30\" is kept.", and the file receives 30. A lone "-" left in the box gives the numeric-value message once on leaving, and at save it is replaced by "30".

A test should check these cases. With Min=10, Max=60, typing "2" then "25" raises nothing. Leaving with "70" warns exactly once, even if focus bounces back and forth. Saving with "70" writes the stored value and leaves HasConfigChanged false. An untouched out-of-range stored value is written back as is. A WrongIntNotSaved special record replaces the message text.

@@ -49,6 +49,7 @@
 		private static string msgRestartContacts = "Restart iContact?";
 		private static string msgRestartContactsHdr = "Saved";
 		private static string msgAbout = "About:";
+		private static string msgIntNotSaved = "{0}: \"{1}\" was not saved, \"{2}\" is kept.";
 		private const string msgVersion = "v7.0.6, (c) Example Software";
 
 		private Form form;
@@ -73,6 +74,11 @@
 		/// saving.
 		/// </summary>
 		private string currentSection;
+		/// <summary>
+		/// The tab control that holds every page, kept so that the page of a field can be brought
+		/// forward when the field needs attention on save.
+		/// </summary>
+		private TabControl tabCtrl;
 
 		private const int nMarginTop = 5;
 		/// <summary>
@@ -145,11 +151,13 @@
 
 		/// <summary>
 		/// Overwrites the settings file with every loaded entry, including entries added for fields
-		/// that were missing from it. Each entry's stored value is first updated from its control,
-		/// so HasConfigChanged returns false right after a save.
+		/// that were missing from it. Number fields holding an invalid new value are first put back
+		/// to their stored value. Each entry's stored value is then updated from its control, so
+		/// HasConfigChanged returns false right after a save.
 		/// </summary>
 		public void SaveSettings()
 		{
+			RestoreInvalidIntFields();
 			TextWriter sw = new StreamWriter(programPath+@"\"+iniFile);
 			currentSection = "";
 			foreach(SettingsMapItem item in settingsMap)
@@ -488,8 +496,9 @@
 			{
 				throw new Exception("Unable to open "+programPath+@"\"+cfgFile);
 			}
-			// The tab control fills the whole form, and every field goes on one of its pages.
-			TabControl tabCtrl = new TabControl();
+			// The tab control fills the whole form, and every field goes on one of its pages. It is
+			// kept so that a field's page can be shown later.
+			tabCtrl = new TabControl();
 			tabCtrl.Width = form.Width;
 			tabCtrl.Height = form.Height;
 			form.Controls.Add(tabCtrl);
@@ -875,6 +884,10 @@
 			{
 				msgAbout = field.label;
 			}
+			else if(field.name.ToLower().CompareTo("wrongintnotsaved") == 0)
+			{
+				msgIntNotSaved = field.label;
+			}
 			else if(field.name.ToLower().CompareTo("okbutton") == 0)
 			{
 				// Renames the first top-level menu item whose text is "ok", ignoring case; the
@@ -1096,8 +1109,9 @@
 		}
 
 		/// <summary>
-		/// The text is set before the handler is attached, so a stored value that is out of range
-		/// gives no warning when the form opens.
+		/// The text is checked when the user leaves the box, not while typing, so text on the way
+		/// to a number, such as "2" before "25", gives no warning. The stored value counts as
+		/// already checked, so an out-of-range stored value gives no warning unless it is edited.
 		/// </summary>
 		private void CreateIntField(ControlMapItem c)
 		{
@@ -1106,45 +1120,112 @@
 			c.help = CreateHelpButton(f);
 			TextBox textBox = new TextBox();
 			textBox.Text = f.value;
-			textBox.TextChanged += new EventHandler(intFieldChangedEventHandler);
+			f.checkedText = f.value;
+			textBox.LostFocus += new EventHandler(intFieldLostFocusEventHandler);
 			c.control = textBox;
 		}
 
 		/// <summary>
-		/// Checks a number text box on every change, finding its range through controlMap. A
-		/// Default applied in CreateFields runs before the entry is added there, so it raises no
-		/// warning.
-		/// </summary>
-		private void intFieldChangedEventHandler(object sender, EventArgs e)
+		/// Checks a number text box when it loses focus, finding its range through controlMap.
+		/// Text that was already checked is not checked again, so focus moving to a message box
+		/// or another page does not repeat a warning. The text is kept either way, since this
+		/// only warns; invalid values are dealt with on save.
+		/// </summary>
+		private void intFieldLostFocusEventHandler(object sender, EventArgs e)
 		{
 			TextBox textBox = (TextBox)sender;
 			foreach(ControlMapItem c in controlMap)
 			{
 				if(c.control == textBox)
 				{
-					// Empty text is accepted without a message, so a field can be cleared before
-					// typing a new number.
-					if(textBox.Text.Length > 0)
-					{
-						try
-						{
-							int n = int.Parse(textBox.Text);
-							MyIntField f = (MyIntField)c.field;
-							// Both bounds are inclusive. Example: with Min=1 and Max=60, "70"
-							// warns but "60" does not. The text is kept either way, since this
-							// only warns.
-							if(n<f.min || n>f.max)
-							{
-								MessageBox.Show(String.Format(msgWrongIntRange, f.min, f.max), msgWrongIntRangeHdr, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-							}
-						}
-						catch(Exception)
-						{
-							// Any text that does not parse, such as a lone "-", gives this
-							// message.
-							MessageBox.Show(msgWrongInt, msgWrongIntHdr, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-						}
-					}
+					MyIntField f = (MyIntField)c.field;
+					if(textBox.Text.CompareTo(f.checkedText) == 0) return;
+					f.checkedText = textBox.Text;
+					string header = "";
+					string message = CheckIntField(c, ref header);
+					if(message != null)
+					{
+						MessageBox.Show(message, header, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the text of a number field is acceptable; otherwise returns the
+		/// warning text and sets header to its title.
+		/// </summary>
+		private string CheckIntField(ControlMapItem c, ref string header)
+		{
+			string text = c.control.Text;
+			// Empty text is accepted without a message, so a field can be cleared before typing a
+			// new number.
+			if(text.Length == 0) return null;
+			MyIntField f = (MyIntField)c.field;
+			int n = 0;
+			try
+			{
+				n = int.Parse(text);
+			}
+			catch(Exception)
+			{
+				// Any text that does not parse, such as a lone "-", gives this message.
+				header = msgWrongIntHdr;
+				return msgWrongInt;
+			}
+			// Both bounds are inclusive. Example: with Min=1 and Max=60, "70" is rejected but
+			// "60" is not.
+			if(n<f.min || n>f.max)
+			{
+				header = msgWrongIntRangeHdr;
+				return String.Format(msgWrongIntRange, f.min, f.max);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs before a save. A number field whose text differs from its stored value and is not
+		/// acceptable is put back to the stored value, after a message naming the field, on its
+		/// page. All number fields are first marked as checked, so focus changes caused by these
+		/// messages raise no second warning.
+		/// </summary>
+		private void RestoreInvalidIntFields()
+		{
+			foreach(ControlMapItem c in controlMap)
+			{
+				if(c.control != null && c.field != null && c.field.type == MyFieldType.ftInt)
+				{
+					((MyIntField)c.field).checkedText = c.control.Text;
+				}
+			}
+			foreach(ControlMapItem c in controlMap)
+			{
+				if(c.control == null || c.field == null || c.field.type != MyFieldType.ftInt) continue;
+				// A value that is unchanged since it was stored is left as it is, so the file
+				// never gets worse than it was.
+				string stored = GetFieldValue(c.field.name);
+				if(c.control.Text.CompareTo(stored) == 0) continue;
+				string header = "";
+				string message = CheckIntField(c, ref header);
+				if(message == null) continue;
+				ShowControlPage(c.control);
+				MessageBox.Show(message+"\r\n"+String.Format(msgIntNotSaved, c.field.label, c.control.Text, stored), header, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				((MyIntField)c.field).checkedText = stored;
+				c.control.Text = stored;
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab page that holds the control, without moving the focus.
+		/// </summary>
+		private void ShowControlPage(Control control)
+		{
+			for(int i=0; i<tabCtrl.TabPages.Count; ++i)
+			{
+				if(tabCtrl.TabPages[i] == control.Parent)
+				{
+					tabCtrl.SelectedIndex = i;
 					return;
 				}
 			}
@@ -1268,10 +1349,16 @@
 		private class MyIntField: MyField
 		{
 			/// <summary>
-			/// Inclusive range, used only for warnings while typing.
+			/// Inclusive range, used for warnings when the user leaves the field and for the check
+			/// made before each save.
 			/// </summary>
 			public int min = 0;
 			public int max = 0;
+			/// <summary>
+			/// Text the field had when it was last checked; leaving the field with the same text
+			/// gives no second warning.
+			/// </summary>
+			public string checkedText = null;
 		}
 		private class MyCheckboxField: MyField
 		{
